The path association collection can only be read from the source side. Given a source path, a caller gets its association, but nothing answers "is this media item associated anywhere, from which sources, and under which paths?" The sources and the items cannot be listed, and removing an item gives no sign of whether it was associated at all. Callers that manage items therefore have to track this themselves. The collection should answer these item-side questions, list its sources and an association's items, and report from the removal how many sources held the item.

The collection is a two-level map. `PathAssociationCollection` holds a `SortedList` keyed by source `PathGeneric` whose values are `PathAssociation` objects. Each `PathAssociation` holds its own `SortedList` keyed by `MediaCollectionItem`, ordered by the private `ItemsComparer`, with the item's `PathGeneric` as the value. The public surface is small. On the outer class there are an indexer by source and `RemoveTarget`. On the inner class there are an indexer by item, `RemoveItem` and `Size`. Every lookup starts from a source path, and the only operation that starts from an item is `RemoveTarget`, which tells the caller nothing.

That is the gap. The program registers associations through `FileManagersPool`, which reads `PathAssociations[path]` and creates a new `PathAssociation` when it is missing. Later it drops items with `PathAssociations.RemoveTarget(itemTarget)`. A caller holding only an item cannot ask whether it is still planned to go anywhere, which sources it belongs to, or which path it was given. It cannot even enumerate the sources to search for itself, because `m_Associations` is private and nothing exposes its keys. The same holds inside `PathAssociation` for `m_Locations`. A map documented as going from item to path offers no public way to test whether an item is present or to list the items.

I want to fill this from the item side, and the building block belongs in `PathAssociation`. There I add `Contains(MediaCollectionItem)`, which wraps `m_Locations.ContainsKey`. This matters because the inner indexer's getter returns null for a missing key. With only the indexer, a caller cannot tell an absent item from one stored with a null path, since the setter accepts any value including null. `ContainsKey` tells the two apart. It also matches through `ItemsComparer`, so an item counts as present when its `MediaProps` compare equal, not only when it is the same reference. That is the lookup the list already uses for `Add`, `Remove` and the indexer, so the new query agrees with the rest of the class. I note this in the comment because it is easy to assume reference identity.

Next to `Size` I add a `Targets` property that returns `m_Locations.Keys`. On a non-generic `SortedList` that is a read-only live view in comparer order. Returning it directly is safe because `m_Locations` is never replaced, so the view keeps following the association, and callers cannot change the list through it.

On the outer class I add `Count`, `Sources`, `Contains`, `GetSources` and `GetLocations`. `Sources` deserves care. `RemoveTarget` does not remove entries from `m_Associations` in place. It builds a new `SortedList` and assigns it to the field. A live `Keys` view handed out earlier would keep pointing at the old list, so after a cleanup it would show sources that no longer exist. For that reason `Sources` returns a snapshot, `new ArrayList(m_Associations.Keys)`, and its comment says it is a copy. The alternative would be to rewrite `RemoveTarget` to remove in place by walking indices backwards. That would change how the existing cleanup works, and the snapshot avoids touching it.

`GetSources` walks `m_Associations` as `DictionaryEntry` items, the same way the cleanup loop in `RemoveTarget` already does, and collects every key whose association contains the item. `GetLocations` walks `m_Associations.Values` in the same order and collects `info[target]` for each association that contains the item. Because both walk the same sorted list in the same order, the two results line up index by index. The n-th location is the path the item gets under the n-th source, which I state in the comment. I considered one method returning pairs, but the file has no pair type, and adding one for this would be heavier than two parallel lists. `Contains` on the outer class stops at the first association that holds the item.

I chose `ArrayList` for the return values because the file is written entirely against non-generic collections (`SortedList`, `IComparer`, `DictionaryEntry`). Mixing in generics here would break the style.

Then there is `RemoveTarget`. Today it returns `void`, and it calls `RemoveItem` on every association, which returns the remaining count rather than whether anything was removed. So inside that loop the method already cannot tell whether the item was there. I change the return type to `int` and count the associations for which `info.Contains(target)` is true just before `RemoveItem` runs. The count must be taken before the removal, since afterwards the item is gone. The existing call still compiles, because it uses `RemoveTarget` as a statement and discards the result. Callers that care can now tell "removed from two sources" apart from "was not associated at all".

I keep the cleanup rule exactly as it is. `RemoveItem` still runs on every association, and any association whose count is 0 afterwards, including one that was already empty, still sets `bProcessCeanUp` and triggers the rebuild. The new `Contains` check sits beside that and does not gate it. Gating removal on `Contains` would look tidier, but then an already-empty association would no longer trigger the rebuild, and that is an existing behaviour the inline comment documents. The returned number counts only associations that held the item, not empty ones that were dropped.

A worked example. Source A maps item x to path pAx. Source B maps x to pBx and y to pBy. Now `GetSources(x)` gives [A, B] in sorted source order, `GetLocations(x)` gives [pAx, pBx], `Contains(y)` is true, `Count` is 2 and `Sources` is [A, B]. Calling `RemoveTarget(x)` removes x from both sources. A becomes empty, so the rebuild keeps only B, and the call returns 2. Before this change the same call did the same removals and cleanup but returned nothing. A second `RemoveTarget(x)` removes nothing. Under the current lines, B still has y, so no cleanup happens and the call simply returns. Under the new lines it also returns 0. After the first call, `GetSources(x)` is empty and `Count` is 1.

A second example covers a null path. If a caller sets `association[x] = null`, the inner getter returns null for x, exactly as it does for an item never added. `Contains(x)` is true, and `GetLocations(x)` includes a null entry at that source's position, so the lists stay aligned with `GetSources`.

On edge cases, a null target behaves as the existing indexers do. `SortedList.ContainsKey(null)` throws `ArgumentNullException`, just as `m_Locations[null]` already does, so I add no separate guard. The outer loops assume every stored value is a `PathAssociation`, which `RemoveTarget`'s existing loop also assumes. Callers probably never store null there, since `FileManagersPool` creates a fresh association when one is missing.

Because this changes what callers can observe, the header comment needs updating. It should say that `RemoveTarget` reports how many sources held the item and that the collection can be queried from the item side. The existing inline comment in `RemoveTarget` about empty associations stays true and stays as it is.

Tests should pin down several things. The parallel order of `GetSources` and `GetLocations` across several sources. That `Contains` matches by `MediaProps` equality rather than reference. That `RemoveTarget` returns the number of holding sources, returns 0 for an absent item, and still drops sources left empty. That a `Sources` snapshot taken before a cleanup does not change afterwards. And that a stored null path is reported as present, with null in `GetLocations`.

@@ -3,7 +3,9 @@
  * item to the path it is given. PathAssociationCollection maps each source PathGeneric to a
  * PathAssociation, which in turn maps MediaCollectionItem to PathGeneric. Both indexers add a
  * missing key or replace an existing one, and both return null for a missing key. RemoveTarget
- * drops an item from every source, then discards sources left with no items.
+ * drops an item from every source, then discards sources left with no items, and reports how
+ * many sources held the item. The collection can also be queried from the item side: whether
+ * an item is associated at all, with which sources, and which paths it is given there.
  */
 using System;
 using System.Collections;
@@ -53,12 +55,29 @@
             return m_Locations.Count;
         }
 
+        // true when the item has a location in this association, even a null one; items are
+        // matched by the same comparer that orders them, so an item with equal MediaProps counts
+        public bool Contains(MediaCollectionItem target)
+        {
+            return m_Locations.ContainsKey(target);
+        }
+
         // number of associated locations
         public int Size
         {
             get
             {
                 return m_Locations.Count;
+            }
+        }
+
+        // the associated items in comparer order; the collection is read-only and follows
+        // later changes to this association
+        public ICollection Targets
+        {
+            get
+            {
+                return m_Locations.Keys;
             }
         }
 
@@ -115,11 +134,72 @@
             }
         }
 
-        public void RemoveTarget(MediaCollectionItem target)
-        {
+        // number of source paths that currently hold an association
+        public int Count
+        {
+            get
+            {
+                return m_Associations.Count;
+            }
+        }
+
+        // a copy of the source paths in sorted order; RemoveTarget may replace the underlying
+        // list, so a live view would go stale
+        public ICollection Sources
+        {
+            get
+            {
+                return new ArrayList(m_Associations.Keys);
+            }
+        }
+
+        // true when any source path gives the item a location
+        public bool Contains(MediaCollectionItem target)
+        {
+            foreach (PathAssociation info in m_Associations.Values)
+            {
+                if (info.Contains(target))
+                    return true;
+            }
+            return false;
+        }
+
+        // the source paths the item is associated with, in sorted order of the sources
+        public ArrayList GetSources(MediaCollectionItem target)
+        {
+            ArrayList sources = new ArrayList();
+            foreach (DictionaryEntry item in m_Associations)
+            {
+                PathAssociation value = item.Value as PathAssociation;
+                if (value.Contains(target))
+                    sources.Add(item.Key);
+            }
+            return sources;
+        }
+
+        // the paths the item is given, one per source and in the same order as GetSources
+        public ArrayList GetLocations(MediaCollectionItem target)
+        {
+            ArrayList locations = new ArrayList();
+            foreach (PathAssociation info in m_Associations.Values)
+            {
+                if (info.Contains(target))
+                    locations.Add(info[target]);
+            }
+            return locations;
+        }
+
+        // Removes the item from every source and returns how many sources held it, so a caller
+        // can tell whether the item had any association at all.
+        public int RemoveTarget(MediaCollectionItem target)
+        {
+            int removedFrom = 0;
             Boolean bProcessCeanUp = false;
             foreach (PathAssociation info in m_Associations.Values)
             {
+                if (info.Contains(target))
+                    removedFrom++;
+
                 // Any association whose count is 0 after the removal, including one that was
                 // already empty, triggers the rebuild below.
                 if (info.RemoveItem(target) == 0)
@@ -143,6 +223,8 @@
 
                 m_Associations = newList;
             }
+
+            return removedFrom;
         }
     }
 }
